A link between two objects can exist without its parent object being loaded, yet nothing on the link says so. The only way to find out is to read the parent and catch an exception, whose message does not say which link or parent is meant. Turning such a link into text fails as well, although the parent id is known. Callers should be able to ask whether each end is loaded. The text should show a missing parent or child by its id, and the error should name the link and parent ids.

HierarchyEntity accepts a parent that may be null, keeps it in `_parent`, and stores the child exactly as it is given. The constructor's own comment says the parent is null when it was not loaded. So a link with one end absent is a normal state of this class, not a programming mistake, and the class ought to describe that state instead of only failing on it.

Today the sole signal is the `Parent` property, which throws InvalidOperationException when `_parent` is null. There is no question a caller can put first. Code that wants to skip such links, or load the missing objects, has to provoke the exception and catch it, which is a clumsy way to read something the object knows from the moment it is constructed.

The exception itself says "Parent not loaded" and nothing more. In a set with many links that does not help anyone find the one at fault. The link has an `Id`, and `ParentId` is read from the mapping row, so it works even without the parent entity. Everything needed for a useful message is at hand when the exception is thrown.

`ToString` is the more awkward case. It formats `Texts.ComplexHierarchyLinkName` with `Parent` and `Child`, so it goes through the throwing property. A method used for display, debugging and message building should not fail because of a loading state. I know that the value wrapper for links in this program returns the link's `ToString` as its value, so showing such a value fails in the same way.

The child end has a quieter version of the same problem. `Child` has no check, so a null child goes to `string.Format` as null and comes out as an empty string. The text then has a hole where the object name belongs. I expect the child to be loaded in nearly every case, but the constructor does not enforce it, so I treat both ends alike in the text.

Take a link with id 7, parent id 42, no loaded parent, and a child whose text is "Bolt". Under the present code `ToString` throws "Parent not loaded". Under the new code the two format arguments are "#42" and the child entity, so the caller gets the usual link wording with "#42" in the parent position. Reading `Parent` on the same link still throws, but the message becomes "Parent not loaded. Link id: 7, parent id: 42."

Now take a link with both ends loaded, "Pump" and "Bolt". The present code passes the two entities to `string.Format`, and the new code passes the same two entities, so the resulting text is identical. I deliberately keep the objects as arguments and do not convert them to strings first. That leaves the formatting of loaded ends exactly as it is, whatever the entity type does with it.

For the question itself I add two boolean properties, `IsParentLoaded` and `IsChildLoaded`. They only test the stored references for null, so they are cheap, cannot throw, and have no side effects. I use the `is not null` pattern instead of `!=`, because it is a plain reference test and cannot pick up an overloaded operator on the entity type. The same pattern is already used elsewhere in this project.

Another way would be to make `Parent` return null, which would match `Child`. I reject it because the documented exception is part of the contract, and callers go straight from `Parent` to its members. The entity set, for instance, reads the parent's id through that property when it indexes links. A null there would turn a clear failure into a NullReferenceException further away. The exception type therefore stays, and only its message grows.

Loading the missing parent on demand is also conceivable, but it is the wrong trade here. Calling `ToString` in a debugger or a list could then trigger a request to the server, and the link would change state as a side effect of being displayed. Showing the id needs no loading at all. A caller that does want the object can use the new property together with `ParentId` and decide for itself.

The stand-in text is the id with a "#" in front. A bare number could be taken for the name of an object that really is called "42", and the mark removes that doubt without needing a translated word. A phrase such as "not loaded" would have to go into the string resources for each language, which is more than this needs. The label sits in one small helper so that both ends are written in the same form.

`ToString` reads `ParentId` and `ChildId` only for an end that is missing. A fully loaded link does no additional row reads when it is formatted, and it gains no new way to fail. The helper that builds the exception is likewise called only on the failing side of the `??` in `Parent`, so the ordinary read of a loaded parent costs what it does now.

Callers will notice two differences in existing behaviour. `ToString` no longer throws for a missing parent and no longer leaves a blank for a missing child, and the exception message is longer. It still begins with "Parent not loaded", though code comparing the whole text for equality would stop matching; I think that is unlikely, but it is worth a search. Several comments also need attention: the constructor's description of the two ends, the note in `ToString` that it throws, and the documentation of both ids and both entities.

Tests should cover the four combinations of loaded and missing ends. With both present, the text must equal the format applied to the two entities, and both properties are true. With the parent missing, the text contains "#" and the parent id, `IsParentLoaded` is false, and `Parent` throws InvalidOperationException whose message holds both ids. With the child missing, `Child` is still null and the text holds the child id. With both missing, the text shows two ids in parent and child order.

@@ -25,8 +25,9 @@
 
         internal HierarchyEntity(HierarchyEntityMapping table, int row, Entity parent, Entity child) : base(table, row)
         {
-            // The parent may be null when it was not loaded, and Parent then throws. The child is
-            // stored as given, without that check.
+            // Either end may be null when it was not loaded. Parent then throws, while Child is
+            // stored as given and returns null. IsParentLoaded and IsChildLoaded report the state,
+            // and ToString shows a missing end by its id.
             _parent = parent;
             Child = child;
         }
@@ -48,11 +49,18 @@
         #region Cast
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An end that was not loaded is shown by its id, for example "#42", so a missing entity
+        /// does not prevent the link from being displayed.
+        /// </remarks>
         public override string ToString()
         {
-            // This goes through Parent, so it throws InvalidOperationException when the parent was
-            // not loaded.
-            return string.Format(Texts.ComplexHierarchyLinkName, Parent, Child);
+            // Loaded ends are passed as they are, so their text comes from the entities themselves.
+            // The ids are read only for the ends that are missing.
+            object parent = IsParentLoaded ? (object)_parent : GetMissingEndLabel(ParentId);
+            object child = IsChildLoaded ? (object)Child : GetMissingEndLabel(ChildId);
+
+            return string.Format(Texts.ComplexHierarchyLinkName, parent, child);
         }
 
         #endregion
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Parent entity id.
+        /// Available even when <see cref="IsParentLoaded" /> is false.
         /// </summary>
 		public int ParentId
         {
@@ -72,6 +81,7 @@
 
 		/// <summary>
 		/// Child entity id.
+		/// Available even when <see cref="IsChildLoaded" /> is false.
 		/// </summary>
         public int ChildId
         {
@@ -155,11 +165,33 @@
         /// <summary> 
         ///Parent entity. 
         ///</summary> 
-        ///<exception cref="T:System.InvalidOperationException">Parent not loaded</exception> 
-        public Entity Parent => _parent ?? throw new InvalidOperationException("Parent not loaded");
-
-        /// <summary>
-        /// Child entity.
+        ///<remarks>
+        /// Check <see cref="IsParentLoaded" /> first when the parent may be missing.
+        ///</remarks>
+        ///<exception cref="T:System.InvalidOperationException">
+        /// Parent not loaded. The message contains the link id and the parent id.
+        ///</exception>
+        public Entity Parent => _parent ?? throw CreateParentNotLoadedException();
+
+        /// <summary>
+        /// Is the parent entity loaded?
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="Parent" /> throws an exception, but <see cref="ParentId" /> can
+        /// still be used.
+        /// </remarks>
+        public bool IsParentLoaded => _parent is not null;
+
+        /// <summary>
+        /// Is the child entity loaded?
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="Child" /> is null, but <see cref="ChildId" /> can still be used.
+        /// </remarks>
+        public bool IsChildLoaded => Child is not null;
+
+        /// <summary>
+        /// Child entity, or null when it was not loaded.
         /// </summary>
 		public Entity Child { get; }				
 
@@ -291,6 +323,28 @@
             return (HierarchyEntityMapping)_table;
         }
 
+        /// <summary>
+        /// Gets the text that stands in for an end of the link that was not loaded.
+        /// </summary>
+        /// <param name="id">Id of the missing entity.</param>
+        /// <returns>Id with a leading "#".</returns>
+        private static string GetMissingEndLabel(int id)
+        {
+            // The mark keeps the id from being mistaken for the name of an object.
+            return $"#{id}";
+        }
+
+        /// <summary>
+        /// Creates the exception for reading the parent entity when it was not loaded.
+        /// </summary>
+        /// <returns>Exception that names the link and its parent.</returns>
+        private InvalidOperationException CreateParentNotLoadedException()
+        {
+            // ParentId does not need the parent entity, so it is safe to read here.
+            return new InvalidOperationException(
+                $"Parent not loaded. Link id: {Id}, parent id: {ParentId}.");
+        }
+
         #endregion
 
         #region Load From Server
